When a shaft step takes over a spline joint part or gives it back, bad state is handled poorly. A part number other than 0 or 1 adds nothing on the way in, without complaint, and removes the hub on the way out. A missing joint or missing creation info ends in a bare null reference failure that says nothing about the cause. Such cases should fail with a message stating what was wrong, and an unknown part number should be refused before the joint is touched. Valid shaft and hub numbers must behave as they do now.

The class moves one part of a spline joint between the assembly and a shaft step, and EntityNumber decides which part. The header states the contract: 0 means the shaft, 1 means the hub. Neither direction enforces it, and the two directions disagree about what happens when it is broken. That disagreement is the core of the problem, because the same bad number is ignored in one method and acted on in the other.

On the take path the switch over EntityNumber has a case for 0 and a case for 1 and no default. With EntityNumber equal to 2, neither AddShaftSubPart nor AddHubSubPart runs, and the callback carries on as though the part had been taken. On the way back, the conditional expression maps 0 to JointPart.Shaft and everything else to JointPart.Hub, so the same 2 selects the hub for removal. The comment above that line even says so. A user would lose a hub that nobody asked to remove, with no hint of why.

The second weakness is the handling of a missing joint. The take callback reads the creation info through spline?.Input.SplineCreationInfo, so a null spline quietly becomes a null info, and the very next line calls GetParentInformationByEntityNumber on it. The result is a NullReferenceException one step away from its cause. The null-conditional operator suggests that someone considered the case, but all it does there is postpone the failure. The back callback does something similar: it passes spline?.Input on, uses ro?.Reset(), and then reaches the switch over prt with no joint to work on.

I want one place that turns the number into a part, used by both methods. A private GetSelectedPart returns Shaft for 0, Hub for 1, and throws an InvalidOperationException for anything else. For 2 the message reads "Spline joint has no part number 2: expected 0 (shaft) or 1 (hub)." The alternative of a default branch in the existing take switch would cover only one direction, and it would fire inside the callback, after the updater has already started its work on the joint.

Timing matters here. The back path already fixes the part before the callback runs, and I follow that in the take path as well, so a bad number is refused before UpdateSplineJointConnector is called at all. What the updater does around the callback probably includes opening some kind of change on the document, so failing ahead of it is the safer choice. The take check sits inside the condition on Action, since other actions add no part and have no reason to start failing over a number they never use.

The joint itself is only known inside the callback, so those checks have to live there. In the take callback I test spline first, then the creation info, and both tests come before any part is added. I also read the info through spline.Input?.SplineCreationInfo, so a joint without input lands in the same creation info error instead of a separate null failure. In the back callback only the joint is required. Its parent information is already optional, as ro?.Reset() shows, and I leave that tolerance alone because making it strict would break removals that work today.

The messages for these failures share a small helper, PartError, which names the action, the part and the operation type. The take method already stores exOper.TypeID in typeId, and it gives the reader something to identify the operation by. For a shaft being taken where the joint is null and the type is 7, the present lines give only a NullReferenceException; the new ones give "Cannot add the Shaft part of the spline joint (operation type 7): the operation holds no spline joint." InvalidOperationException fits both kinds of failure, since the arguments may be fine while the state is not. It needs the System import.

I leave the early return in the back method as it is. An operation whose object is not a SplineJoint simply has nothing to give back, and its comment documents that as intended. Turning it into an error would change a case that callers may rely on. The null check inside the callback is still worthwhile, because the callback receives its own reference from the updater and the earlier test looks at exOper.ConstObject instead.

The visible differences are confined to bad state. Numbers 0 and 1 with a complete joint select the same parts as before. An unknown number now throws in both directions, and the null cases change exception type. The gearing helper creates this class for SplineJoint operations, and its construction is unaffected. It still has to be checked that no code further up catches NullReferenceException specifically, and that nothing uses some other number as a deliberate stand-in for the hub. The header and the comment about the hub both need rewording, since the latter would become false.

A test should pin the mapping first: 0 picks the shaft and 1 the hub in both directions. Then 2 and -1 should throw on taking and on giving back, with the joint's parts unchanged afterwards. A null joint and a joint without creation info should each produce their own reason text on taking, and an action that adds no part should still pass quietly with an odd number.

@@ -2,9 +2,11 @@
  * Adds or removes the shaft or hub part of a spline joint when that part is taken over by a shaft
  * step as a subcommand. The work is done in callbacks passed to
  * JointUpdater.UpdateSplineJointConnector, which receive the joint by reference. EntityNumber 0
- * means the shaft and 1 means the hub. Unlike the fit joint, the take path stores no creation mode
+ * means the shaft and 1 means the hub; any other number is an error, raised before the joint is
+ * touched. Unlike the fit joint, the take path stores no creation mode
  * in the creation info. SetData also keeps the owner step's left diameter.
  */
+using System;
 using TFlex.Gears.Plugin.ProxyObjects;
 using TFlex.Gears.Plugin.Shaft;
 using TFlex.Gears.Plugin.SplineJoints;
@@ -31,17 +33,26 @@
 			// Parts are added only for subcommand creation or assembly takeover.
 			if ((Action == OwnerActionWithGear.CreateAsSubcommand) || (Action == OwnerActionWithGear.TakeFromAssembly))
 			{
+				// An unknown number throws here, before the updater starts.
+				JointPart part = GetSelectedPart();
+
 				new JointUpdater().UpdateSplineJointConnector(delegate (ref SplineJoint spline)
 				{
-					SplineCreationInfo info = spline?.Input.SplineCreationInfo;
+					if (spline == null)
+						throw PartError("add", part, typeId, "the operation holds no spline joint");
+
+					SplineCreationInfo info = spline.Input?.SplineCreationInfo;
+					if (info == null)
+						throw PartError("add", part, typeId, "the joint has no creation info");
+
 					ParentInformation ParentToBuild = info.GetParentInformationByEntityNumber(EntityNumber);
 
-					switch (EntityNumber)
+					switch (part)
 					{
-						case 0: // Вал
+						case JointPart.Shaft: // Вал
 							spline.AddShaftSubPart();
 							break;
-						case 1: // Втулка
+						case JointPart.Hub: // Втулка
 							spline.AddHubSubPart();
 							break;
 					}
@@ -57,12 +68,16 @@
 			if (!(exOper?.ConstObject is SplineJoint)) return;
 
 			_assembly = assembly;
-			// The part is fixed before the callback runs. Any number other than 0 removes the hub.
-			JointPart prt = EntityNumber == 0 ? JointPart.Shaft : JointPart.Hub;
+			// The part is fixed before the callback runs. An unknown number throws here,
+			// so no part is removed by mistake.
+			JointPart prt = GetSelectedPart();
 
 			new JointUpdater().UpdateSplineJointConnector(delegate (ref SplineJoint spline)
 			{
-				ParentInformation ro = GearingAndJointHelper.GetParentInformationToBuild(spline?.Input, EntityNumber);
+				if (spline == null)
+					throw PartError("remove", prt, exOper.TypeID, "the operation holds no spline joint");
+
+				ParentInformation ro = GearingAndJointHelper.GetParentInformationToBuild(spline.Input, EntityNumber);
 				ro?.Reset();
 
 				switch (prt)
@@ -81,6 +96,33 @@
 			}, exOper, assembly, DocumentHandler);
 		}
 
+		/// <summary>
+		/// Part of the joint that EntityNumber stands for: 0 is the shaft, 1 is the hub.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">EntityNumber is neither 0 nor 1.</exception>
+		private JointPart GetSelectedPart()
+		{
+			switch (EntityNumber)
+			{
+				case 0: // Вал
+					return JointPart.Shaft;
+				case 1: // Втулка
+					return JointPart.Hub;
+				default:
+					throw new InvalidOperationException(
+						$"Spline joint has no part number {EntityNumber}: expected 0 (shaft) or 1 (hub).");
+			}
+		}
+
+		/// <summary>
+		/// Error for a part that cannot be added or removed.
+		/// </summary>
+		private static InvalidOperationException PartError(string action, JointPart part, int typeId, string reason)
+		{
+			return new InvalidOperationException(
+				$"Cannot {action} the {part} part of the spline joint (operation type {typeId}): {reason}.");
+		}
+
 		public override void SetData(ShaftStepModificationInput input, ExternalOperation exOper)
 		{
 			base.SetData(input, exOper);
